When part of a project dashboard fails to load, the caller gets whatever raw exception one lookup happened to throw. Nothing says which project or which part of the dashboard was involved, and if several parts fail at once, only one failure surfaces.

A failed load should raise an InvalidOperationException that gives the project's public ID and names every section that failed, with the underlying errors still attached. This includes the coverage figures, and lookups cancelled without the caller asking for it. Requests cancelled by the caller, and not-found or access-denied errors, must come through as they do today.

Handle starts four lookups together, for API design, environments, testing and mocks, and awaits them through a single Task.WhenAll. The comment above that await is accurate that a faulted task has its exception rethrown there. It leaves out that awaiting the combined task rethrows only one exception, even when several tasks faulted. The rest stay on the task objects, which go out of scope unread. The coverage lookup that follows is awaited bare, so its failure also escapes with no context.

The result is poor diagnostics at exactly the point where this method knows most. It holds the public ID the caller asked for, and it knows which task feeds which part of the dashboard. A database timeout coming out of here carries neither, so whoever reads it has to work back from a stack trace, and may fix one broken section only to find another was failing all along.

Take a project whose public ID prints as 42, where the environment and mock lookups both time out. Under the present lines the caller sees one bare timeout and the other is dropped. Under the new lines the message is "Dashboard for project 42 could not be loaded; failed sections: environments, mocks", and the inner exception is the AggregateException holding both timeouts. If only the coverage lookup fails for the same project, the message ends in "failed sections: validation coverage" and the inner exception is the original one, not wrapped a second time.

I considered a try/catch around each lookup, or a wrapper that each one passes through. Either names the section, but several failures would still arrive as several exceptions needing a second merging step after WhenAll. Pairing each task with its section name and inspecting the pairs once, after everything has settled, gives one message in one place. The lookups still start exactly as before, so they keep running concurrently. Returning a partial dashboard with empty sections is another option, but zeros standing in for failed lookups would mislead, and that is a product decision rather than an error-handling one.

Cancellation needs care. When the caller cancels, the lookups may end in an OperationCanceledException or in some provider-specific error, and neither deserves to be reported as a broken section. So the filter tests the caller's token rather than the exception type: once cancellation has been requested, whatever was thrown passes through untouched. The reverse case matters as well. A lookup that is cancelled while the caller's token is still live is a real failure from the caller's point of view, and it is now reported as one. That is also why I pick out failed sections with IsCompletedSuccessfully instead of IsFaulted, since a cancelled task is not faulted and would otherwise be missing from the list.

NotFoundException and ForbiddenException also pass through unwrapped. This method throws both deliberately, and something above it probably turns them into specific responses. I don't expect the lookups to raise them, but if one does, hiding it inside a general failure would change what the client is told. The filter sees the exception that the await rethrows, so when one of these is first among several failures it still wins, as it does now.

For the wrapper I use InvalidOperationException rather than a new exception type. Nobody needs to catch this case specially yet, and the useful content is in the message and the inner exception. The change of type is visible, though: code higher up that matches directly on a database exception, such as a retry step, would now have to look at the inner exception. Whether anything does that still has to be checked. I state the exceptions in a doc comment on Handle so the contract is written down.

Reading the results stays safe. The .Result accesses after the combined await are reached only when it succeeded, and I use the same pattern for coverage: await the task inside the try, then unpack its completed result. Coverage still starts only after the mock count is known, and the signature of Handle does not move, so callers compile as they do today.

Tests should pin four things: two failing lookups yield one exception naming both sections and carrying both causes; a single failure keeps the original as the direct inner exception; a coverage failure names its own section; and a token cancelled mid-load lets the original exception through. A lookup cancelled while the caller's token is live deserves a case too, because that is where a faulted-only check would report an empty list of sections.

@@ -4,7 +4,8 @@
  * missing, deleted or owned by another organization. It then starts four helper lookups at once
  * and awaits them together, unpacking their tuple results. A final coverage lookup runs afterward
  * because it needs the active mock count, and everything is assembled into one
- * ProjectDashboardDto.
+ * ProjectDashboardDto. When lookups fail, one exception names the project and every failed
+ * section.
  */
 using System.Text.Json;
 using MediatR;
@@ -27,6 +28,11 @@
 
 public partial class GetProjectDashboardQueryHandler : IQueryHandler<GetProjectDashboardQuery, ProjectDashboardDto>
 {
+    /// <exception cref="NotFoundException">The project is missing or deleted.</exception>
+    /// <exception cref="ForbiddenException">The project belongs to another organization.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// One or more dashboard sections failed to load; the inner exception holds the cause.
+    /// </exception>
     public async Task<ProjectDashboardDto> Handle(GetProjectDashboardQuery request, CancellationToken cancellationToken)
     {
         // Only Id and OrganizationId are projected, without change tracking, because the row
@@ -53,9 +59,30 @@
         var testingTask = GetTestingGroupAsync(projectId, cancellationToken);
         var mockTask = GetMockStatsAsync(projectId, request.OrganizationId, cancellationToken);
 
-        // If any task faults, WhenAll rethrows its exception here; otherwise reading .Result below
-        // does not block, since every task has completed.
-        await Task.WhenAll(apiDesignTask, envTask, testingTask, mockTask);
+        // Each lookup is paired with the section name that a failure message reports.
+        var lookups = new (string Section, Task Lookup)[]
+        {
+            ("API design", apiDesignTask),
+            ("environments", envTask),
+            ("testing", testingTask),
+            ("mocks", mockTask)
+        };
+        var allLookups = Task.WhenAll(lookups.Select(l => l.Lookup));
+
+        // Awaiting rethrows only one exception, so the failed sections are read from the tasks.
+        // After success, reading .Result below does not block, since every task has completed.
+        try
+        {
+            await allLookups;
+        }
+        catch (Exception ex) when (IsSectionFailure(ex, cancellationToken))
+        {
+            var failedSections = lookups
+                .Where(l => !l.Lookup.IsCompletedSuccessfully)
+                .Select(l => l.Section);
+            Exception cause = allLookups.Exception is { InnerExceptions.Count: > 1 } aggregate ? aggregate : ex;
+            throw CreateSectionFailure(request, string.Join(", ", failedSections), cause);
+        }
 
         var (totalApis, totalVersions) = apiDesignTask.Result.apiStats;
         var (activeApis, publishedVersions) = apiDesignTask.Result.versionStats;
@@ -66,8 +93,17 @@
         var (activeMocks, hasPublicMock) = mockTask.Result;
 
         // Coverage depends on mockTask result (activeMocks)
-        var (overall, api, operation) = await GetEndpointValidationCoverage(
-            projectId, activeMocks, cancellationToken);
+        var coverageTask = GetEndpointValidationCoverage(projectId, activeMocks, cancellationToken);
+        try
+        {
+            await coverageTask;
+        }
+        catch (Exception ex) when (IsSectionFailure(ex, cancellationToken))
+        {
+            throw CreateSectionFailure(request, "validation coverage", ex);
+        }
+
+        var (overall, api, operation) = coverageTask.Result;
 
         // Arguments are positional, so their order must match the DTO constructor's parameter
         // order.
@@ -79,4 +115,14 @@
             overall, api, operation,
             environments, recentRuns, versions);
     }
+
+    // Cancellation by the caller and the not-found and forbidden errors keep their own meaning,
+    // so they are never reported as a failed section.
+    private static bool IsSectionFailure(Exception ex, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested
+        && ex is not (NotFoundException or ForbiddenException);
+
+    private static InvalidOperationException CreateSectionFailure(
+        GetProjectDashboardQuery request, string sections, Exception cause) =>
+        new($"Dashboard for project {request.ProjectPublicId} could not be loaded; failed sections: {sections}", cause);
 }
